A device report's links to its device sessions are settled once, when the report is added. Updating a report writes only its row, so a session chosen by mistake or left out can only be put right by removing the report and adding it again. Let an update also take the sessions the report should cover, replacing the earlier links together with the row, all or nothing. Repeated sessions count once, a report that is not stored is refused, and the report object shows the new sessions and numbers afterwards. The existing plain update stays as it is.

The links between a report and its sessions live in a join table, and the only place that creates them for a report is Add. It inserts the report row first, because the join rows need item.Id, and then inserts one DeviceReportToSession per entry in item.Sessions. Update is a single expression, db.Update(item). Since Add has to insert the join rows by hand next to db.Insert, I take it that db.Update likewise touches only the report row and does nothing with Sessions.

So a report is editable in every respect except the one that says what it covers. Worse, the gap is silent: a caller can assign a new array to item.Sessions, call Update, get no complaint, and find the old links at the next load. The only way round it is Remove followed by Add, which is two separate transactions and stores a fresh row, so the report probably comes back under a different id.

Take a report with id 5 linked to sessions with ids 11 and 12, whose numbers are 1 and 2. The user wants 12 and 13 instead, and 13 has number 3. Today the caller sets Sessions to those two and calls Update(item): the row is written, the join table still holds 11 and 12, and the next load fills SessionNumbers with 1 and 2. With the new overload, Update(item, sessions) leaves exactly 12 and 13 linked, and SessionNumbers on the item becomes 2 and 3.

The tempting shortcut is to make the existing Update honour item.Sessions. I don't want that. Add treats a null Sessions as a report without links, and a report that comes from a load very likely has Sessions unset, because the loading code here fills SessionNumbers. A caller who loads a report, changes one field and calls Update would then lose every link, or I would have to give null a second meaning that contradicts Add. A separate overload makes the intent explicit, and every existing call to Update(item) keeps its result. I do give the old method a summary saying that links are left alone, since that is the trap today.

I also consider a method that only sets sessions and leaves the row to Update. But a user editing a report most likely changes fields and sessions in one dialog, and two calls would mean two transactions, with a half-saved report if the second fails. The header comment already describes Add and Remove as changing report rows and join rows within a single transaction, so an Update that does the same fits the class. That comment has to mention the new overload and say that the plain Update writes only the row.

For the links themselves I delete everything the report has and insert the requested set. Working out the difference would spare a few writes, but it needs another read and more branches, and the join row as Add writes it carries only ReportId and SessionId, so nothing of value appears to be lost by recreating it. Add already has the insert loop and Remove already has the delete statement. I move each into a small private helper and have both old methods call them, so there is one spelling of each operation. Add keeps its fallback to an empty array for a null Sessions and still inserts in the order given, and Remove still deletes the row before the links.

Input needs a little care. The argument is an IEnumerable, so it may be a lazy query, possibly one that reads the very links I am about to delete. I resolve it to an array before the transaction opens. At the same point I group by Id and keep the first of each, because a session passed twice would otherwise get two join rows and its number would appear twice in SessionNumbers. Passing session 12 twice therefore gives one link. Add does not collapse repeats today, and I leave that alone because nobody is asking for Add to behave differently.

An empty collection is legitimate and means that the report has no links afterwards, just as Add allows. A null argument is different: given the risk of a loaded report with an unset Sessions, reading null as "remove everything" would be an unpleasant surprise. GroupBy throws an ArgumentNullException on a null source, and this happens before the transaction starts, so nothing is written. I don't need a check of my own for that.

The other case is a report that isn't stored, either because it was never added or because someone removed it in the meantime. An update that matches no row would probably pass quietly, but the inserts after it would succeed and leave join rows pointing at a report that doesn't exist. IsSessionInUse would then presumably report those sessions as used with no report left to remove. I count the rows with the item's id first and throw an InvalidOperationException when there are none. The check sits inside the transaction but ahead of every write. This needs using System at the top.

After the commit the object in the caller's hands should match what is stored. I assign the resolved array to item.Sessions and refresh SessionNumbers. Both happen after tx.Commit, so if a write fails the item keeps the lists it had. Assigning an array is safe for the type of Sessions, because callers already initialise the property with DeviceSession arrays.

For the numbers I reuse SetupSessionNumbers and don't compute them from the passed sessions, so the item ends up with the same sorted values that a load would give, including the same GetOrDefault result when there are no links. As it stands, that method reads the links of all reports, which is reasonable for a list but wasteful for one report. An optional report id adds a WHERE on r.reportid; without it the SQL is the same text as now, so the list methods see no difference.

One limit remains. IDeviceReportRepository is declared elsewhere, and SessionRepository holds its instance through that interface, so code typed that way cannot reach the overload until the interface declares it. Callers that hold the concrete class can use it at once. I also don't check that the sessions belong to the report's patient; Add doesn't do so either, and that choice probably rests with the code offering the sessions.

Tests should cover the swap: add a report with one session, update it with another, and assert that GetSessions returns only the second, that IsSessionInUse is false for the first, and that SessionNumbers on the item matches a fresh load. Further cases are an empty collection, a repeated session giving a single link, and an unstored report throwing while the session stays unused. A last one should change Sessions, call the plain Update and assert that the links are untouched, because existing callers depend on exactly that.

@@ -1,9 +1,11 @@
 /*
  * Handles device reports and the DeviceReportToSession join table that links each report to its
  * device sessions. The load methods also fill SessionNumbers and Patient on every returned report.
- * Add, Remove and RemoveAllForPatient change the report rows and their join rows within a single
- * transaction.
+ * Add, Remove, RemoveAllForPatient and the Update overload that takes sessions change the report
+ * rows and their join rows within a single transaction. The plain Update writes only the report
+ * row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObnoTec.Models;
@@ -74,21 +76,50 @@
                 // The join rows use item.Id, so the report is inserted before them.
                 db.Insert(item);
                 // If Sessions is null, the report is stored without any links.
-                foreach (var s in item.Sessions ?? new DeviceSession[0])
-                {
-                    db.Insert(new DeviceReportToSession() { ReportId = item.Id, SessionId = s.Id });
-                }
+                InsertLinks(item, item.Sessions ?? new DeviceSession[0]);
                 tx.Commit();
             }
         }
+        /// <summary>
+        /// Writes the report row only. The links to device sessions stay as they are, whatever
+        /// item.Sessions holds.
+        /// </summary>
         public void Update(DeviceReport item) => db.Update(item);
+        /// <summary>
+        /// Writes the report row and makes the given sessions the only ones linked to it. An empty
+        /// collection leaves the report without links, and a session given twice is linked once.
+        /// Sessions and SessionNumbers on the item are brought up to date after the commit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No report with the item's id is stored.</exception>
+        public void Update(DeviceReport item, IEnumerable<DeviceSession> sessions)
+        {
+            // Resolved before anything is written, since the caller may pass a lazy query.
+            var linked = sessions.GroupBy(s => s.Id).Select(g => g.First()).ToArray();
+
+            using (var tx = db.BeginTransaction())
+            {
+                // Without a stored report the new links would point nowhere and keep their
+                // sessions in use.
+                if (db.QueryValue<int>($"SELECT COUNT(*) FROM {table} WHERE id=?", item.Id) == 0)
+                {
+                    throw new InvalidOperationException($"Device report {item.Id} is not stored.");
+                }
+                db.Update(item);
+                DeleteLinks(item.Id);
+                InsertLinks(item, linked);
+                tx.Commit();
+            }
+
+            item.Sessions = linked;
+            SetupSessionNumbers(new List<DeviceReport> { item }, item.Id);
+        }
         public void Remove(long itemId)
         {
             using (var tx = db.BeginTransaction())
             {
                 db.DeleteById<DeviceReport>(itemId);
                 // Only the report and its links are removed; the device sessions themselves stay.
-                db.Execute($"DELETE FROM {joinTable} WHERE reportid=?", itemId);
+                DeleteLinks(itemId);
                 tx.Commit();
             }
         }
@@ -105,12 +136,16 @@
             }
         }
 
-        private void SetupSessionNumbers(List<DeviceReport> reports)
+        private void SetupSessionNumbers(List<DeviceReport> reports, long? reportId = null)
         {
-            // One query reads the links of all reports and turns them into a sorted array of
-            // session numbers per report id. A report with no links gets whatever default
-            // GetOrDefault returns.
-            var numbers = db.Query<ObnoTec.Models.Helpers.SessionInfo>($"SELECT s.number AS sessionnumber, r.reportid AS reportid FROM {db.TableName<DeviceSession>()} s INNER JOIN {joinTable} r ON s.id=r.sessionid")
+            // One query reads the links of all reports, or only those of reportId when it is given,
+            // and turns them into a sorted array of session numbers per report id. A report with no
+            // links gets whatever default GetOrDefault returns.
+            var sql = $"SELECT s.number AS sessionnumber, r.reportid AS reportid FROM {db.TableName<DeviceSession>()} s INNER JOIN {joinTable} r ON s.id=r.sessionid";
+            var links = reportId.HasValue
+                ? db.Query<ObnoTec.Models.Helpers.SessionInfo>($"{sql} WHERE r.reportid=?", reportId.Value)
+                : db.Query<ObnoTec.Models.Helpers.SessionInfo>(sql);
+            var numbers = links
                 .GroupBy(s => s.ReportId, s => s.SessionNumber)
                 .ToDictionary(g => g.Key, g => g.OrderBy(x => x).ToArray());
 
@@ -119,5 +154,18 @@
                 report.SessionNumbers = numbers.GetOrDefault(report.Id);
             }
         }
+
+        // InsertLinks and DeleteLinks open no transaction of their own; the caller holds one.
+        private void InsertLinks(DeviceReport report, IEnumerable<DeviceSession> sessions)
+        {
+            foreach (var s in sessions)
+            {
+                db.Insert(new DeviceReportToSession() { ReportId = report.Id, SessionId = s.Id });
+            }
+        }
+        private void DeleteLinks(long reportId)
+        {
+            db.Execute($"DELETE FROM {joinTable} WHERE reportid=?", reportId);
+        }
     }
 }
